The known-folder table includes ComputerFolder, but the only native lookup that accepts its GUID is SHGetKnownFolderPath. That folder has no file path, so the lookup fails and the caller gets no icon or name from it. We want one call in the Win32 layer that gives the icon, display name or type name of any known folder, whether it lies on disk or exists only in the shell. The network, recycle bin and control panel folders should be available as known folders too. Existing declarations, values and lookups must keep working as they do today.

KnownFolderIdDictionary pairs each KnownFolderId with a FOLDERID GUID, and the header says those GUIDs are what SHGetKnownFolderPath takes. That holds for Desktop, Documents and Downloads, which are directories. ComputerFolder sits in the same table, yet it is a virtual folder: the shell can show it, name it and give it an icon, but no directory stands behind it. A function whose whole result is a path string has nothing to return for it.

Take ComputerFolder, GUID 0AC0837C-BBF8-452A-850D-79D08E667CA7. Today it goes to SHGetKnownFolderPath, which returns a failing HRESULT and leaves ppszPath without a usable string. The existing caller discards that return value, so the failure surfaces only later, as a missing path. With Downloads, GUID 374DE290-123F-4565-9164-39C4925E467B, the same call yields a normal path. Nothing in the table or in the comment on the import tells the two cases apart.

The cause is the choice of key for the second step. The shell identifies every item, on disk or not, by an item ID list, and a path is only a property some items have. SHGetKnownFolderIDList takes the same four kinds of argument as SHGetKnownFolderPath but returns the ID list. SHGetFileInfo already has a pidl overload here, so the second half of the route exists and only the first half needs declaring.

One alternative is to go through SHGetSpecialFolderLocation, which the program already uses with a CSIDL to get a pidl. I could map each KnownFolderId to a CSIDL. That breaks down at once, because Downloads has no CSIDL, so the mapping would need a path fallback and two routes would remain. Using the known-folder function keeps the GUID table as the single source.

Another option is to declare the import and stop there. Each caller would then have to look up the GUID, check the HRESULT, remember SHGFI_PIDL, pass the right structure size and free the list. These rules belong to the native contract, and getting one wrong either leaks or makes the shell read a pointer as a string. So I put a small method, GetKnownFolderInfo, next to the dictionary it reads. It returns a bool and fills an SHFILEINFO, which leaves the choice of icon, display name or type name to the flags.

For ComputerFolder with SHGFI_DISPLAYNAME, the new method finds the GUID, receives a pidl, adds SHGFI_PIDL to the flags and asks SHGetFileInfo about that item. On success it returns true and info.szDisplayName holds the name the shell shows, in the user's language. For Downloads with the same flag the steps are identical and no path is ever built. The caller need not know which kind of folder it asked for.

Ownership needs care in two places. The ID list is allocated with the COM task allocator, so Marshal.FreeCoTaskMem is the matching release, and a finally block makes sure it runs whatever SHGetFileInfo returns. The shell allocator from SHGetMalloc would probably serve as well, but it means obtaining and releasing a COM object just to free one block. The icon is different: with SHGFI_ICON the handle in info.hIcon passes to the caller, who releases it with User32.DestroyIcon. The method cannot do that itself, so its comment says so.

The flags for the ID list call deserve a decision. The existing path caller passes KF_FLAG_DONT_VERIFY, which makes sense when only the string is wanted. Here I want the item itself, and an item for a directory that is gone has no worthwhile icon. So the lookup uses the default behaviour, which checks that the folder exists. The enum has no name for zero, and a bare cast would read badly, so KF_FLAG_DEFAULT joins it with the value 0x00000000.

The default has a cost: if Documents is redirected to a network share that is offline, the check may take a while before it fails. Callers on a UI thread should know that, though asking the shell for an icon on such a share is likely to wait in any case. When the check fails the HRESULT is negative and the method returns false before there is any list to free.

The other failures end the same way. A KnownFolderId value that is not in the dictionary, such as one cast from an arbitrary integer, gives false with no native call. If SHGetFileInfo returns zero, the list is still freed and the result is false. In each of these cases the contents of info carry no meaning, and I document it as valid only on true.

Once folders without a path are usable, it makes sense to offer the other common ones: NetworkFolder, RecycleBinFolder and ControlPanelFolder. I place them after Downloads in the enum, so the existing members keep their numeric values 0 to 3 in case anything stores or casts them. They go into the dictionary too, since the lookup depends on it. If one of them is handed to the existing path lookup, it will fail there just as ComputerFolder does now, so the comments on the dictionary, the enum and the path import all state that virtual folders have no path.

Nothing about the existing imports changes, so SHGetKnownFolderPath and the dictionary entries for the four present folders behave as before. The code that fetches folder images still goes by path after this; moving it to the new method is a sensible follow-up, but it belongs to that code. The summary on Win32API claims it holds only what IconFunction uses, which stops being true the moment something new is offered ahead of its caller. I reword it to describe the scope by purpose, and the file header gains a sentence about the ID list route.

SHGetKnownFolderIDList is available from Windows Vista on, the same as SHGetKnownFolderPath, so the minimum platform does not move. The Guid is marshalled with LPStruct exactly as on the neighbouring import, because the native side expects a pointer to it. SHGetFileInfo also wants COM initialised on the calling thread. A desktop UI thread normally has that, while a worker thread that calls the new method should be checked.

A test on Windows should pin down that ComputerFolder with SHGFI_DISPLAYNAME returns true and a non-empty name, without comparing the text, since it is localised. The same check fits the three new folders and Desktop. With SHGFI_ICON the handle should be non-zero and destroyed by the test. A value outside the enum should return false without an exception. Finally, every KnownFolderId member should have a dictionary entry with a distinct GUID, which guards against adding a name and forgetting its pair.

@@ -2,7 +2,9 @@
  * Declares the Shell32 and User32 entry points, the COM IMalloc interface and the struct and enums
  * used to get file icons, display names, special-folder locations and known-folder paths. The
  * enums carry the native flag and CSIDL values. KnownFolderIdDictionary maps the managed
- * KnownFolderId names to the FOLDERID GUIDs that SHGetKnownFolderPath takes.
+ * KnownFolderId names to the FOLDERID GUIDs that SHGetKnownFolderPath and SHGetKnownFolderIDList
+ * take. GetKnownFolderInfo looks a known folder up by its item ID list, so that it also serves
+ * virtual folders, which have no file path.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 namespace Windows {
 	/// <summary>
-	/// Win32 API (Shell32 / User32) の宣言。IconFunction が使うものだけ。
+	/// Win32 API (Shell32 / User32) の宣言。
+	/// アイコン・表示名・既知フォルダの取得に必要なものだけ。
 	/// </summary>
 	public static class Win32API {
 		/// <summary>
@@ -74,9 +77,19 @@
 			/// <summary>
 			/// LPStruct passes the Guid by reference, as the native call expects. The returned path
 			/// string is allocated by the shell and must be freed by the caller.
+			/// Virtual folders such as ComputerFolder have no path, so the call fails for them;
+			/// use SHGetKnownFolderIDList instead.
 			/// </summary>
 			[DllImport("shell32.dll")]
 			public static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, KnownFolderFlag dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+			/// <summary>
+			/// Returns the item ID list of a known folder, which virtual folders have as well. The
+			/// list is allocated with the COM task allocator and must be freed by the caller
+			/// (Marshal.FreeCoTaskMem).
+			/// </summary>
+			[DllImport("shell32.dll")]
+			public static extern int SHGetKnownFolderIDList([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, KnownFolderFlag dwFlags, IntPtr hToken, out IntPtr ppidl);
 		}
 
 		public static class User32 {
@@ -89,14 +102,50 @@
 		}
 
 		/// <summary>
-		/// KnownFolderId と FOLDERID の対応
+		/// KnownFolderId と FOLDERID の対応。
+		/// 仮想フォルダも含むため、すべてがファイルパスを持つとは限らない。
 		/// </summary>
 		public static readonly IDictionary<KnownFolderId, Guid> KnownFolderIdDictionary = new Dictionary<KnownFolderId, Guid> {
 			{ KnownFolderId.ComputerFolder, new Guid("0AC0837C-BBF8-452A-850D-79D08E667CA7") },
 			{ KnownFolderId.Desktop, new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641") },
 			{ KnownFolderId.Documents, new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7") },
 			{ KnownFolderId.Downloads, new Guid("374DE290-123F-4565-9164-39C4925E467B") },
+			{ KnownFolderId.NetworkFolder, new Guid("D20BEEC4-5CA8-4905-AE3B-BF251EA09B53") },
+			{ KnownFolderId.RecycleBinFolder, new Guid("B7534046-3ECB-4C18-BE4E-64CD4CB7D6AC") },
+			{ KnownFolderId.ControlPanelFolder, new Guid("82A74AEB-AEB4-465C-A014-D097EE346D63") },
 		};
+
+		/// <summary>
+		/// 既知フォルダのアイコン・表示名・種類名を取得する。
+		/// The folder is looked up by item ID list and not by path, so virtual folders work in the
+		/// same way as folders on disk. With SHGFI_ICON, info.hIcon belongs to the caller, who
+		/// releases it with User32.DestroyIcon.
+		/// </summary>
+		/// <param name="id">既知フォルダ</param>
+		/// <param name="flags">取得する情報 (SHGFI_PIDL は自動で付加する)</param>
+		/// <param name="info">取得結果。戻り値が true のときだけ有効</param>
+		/// <returns>true: 成功 / false: フォルダがない、または情報を取得できない</returns>
+		public static bool GetKnownFolderInfo(KnownFolderId id, SHGFI flags, out SHFILEINFO info) {
+			info = new SHFILEINFO();
+
+			Guid rfid;
+			if (!KnownFolderIdDictionary.TryGetValue(id, out rfid)) {
+				return false;
+			}
+
+			IntPtr pidl;
+			int hr = Shell32.SHGetKnownFolderIDList(rfid, KnownFolderFlag.KF_FLAG_DEFAULT, IntPtr.Zero, out pidl);
+			if (hr < 0) {
+				return false;
+			}
+
+			try {
+				uint size = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+				return Shell32.SHGetFileInfo(pidl, 0, ref info, size, flags | SHGFI.SHGFI_PIDL) != IntPtr.Zero;
+			} finally {
+				Marshal.FreeCoTaskMem(pidl);
+			}
+		}
 	}
 
 	/// <summary>
@@ -126,6 +175,10 @@
 	/// </summary>
 	[Flags]
 	public enum KnownFolderFlag : uint {
+		/// <summary>
+		/// 指定なし。フォルダの存在を確認する。
+		/// </summary>
+		KF_FLAG_DEFAULT = 0x00000000,
 		KF_FLAG_NO_ALIAS = 0x00001000,
 		KF_FLAG_DONT_UNEXPAND = 0x00002000,
 		KF_FLAG_DONT_VERIFY = 0x00004000,
@@ -135,9 +188,24 @@
 	/// 既知フォルダ (Win32API.KnownFolderIdDictionary のキー)
 	/// </summary>
 	public enum KnownFolderId {
+		/// <summary>
+		/// PC (仮想フォルダ。ファイルパスなし)
+		/// </summary>
 		ComputerFolder,
 		Desktop,
 		Documents,
 		Downloads,
+		/// <summary>
+		/// ネットワーク (仮想フォルダ。ファイルパスなし)
+		/// </summary>
+		NetworkFolder,
+		/// <summary>
+		/// ごみ箱 (仮想フォルダ。ファイルパスなし)
+		/// </summary>
+		RecycleBinFolder,
+		/// <summary>
+		/// コントロールパネル (仮想フォルダ。ファイルパスなし)
+		/// </summary>
+		ControlPanelFolder,
 	}
 }
